Supplier names can only be corrected one at a time today, and each correction is saved on its own. Someone tidying a catalogue has to repeat the operation for every supplier, and if one name is blank or one supplier is missing, the names before it are already stored and the rest are not. The supplier service should accept a set of new names, by supplier ID, and apply them with their payables entirely or not at all. The rules and error texts of a single rename must stay as they are, and renaming one supplier must keep working for existing callers.

UpdateNameAsync takes one ID and one name. It finds the supplier, trims the name, cuts it at 200 characters, marks the supplier as manually edited, copies the name to every payable with the same supplier code and saves. That is sound for one supplier, but the save at the end closes the unit of work after a single name. A caller with a list to apply has to loop over the method, and each turn of that loop commits independently.

The weakness shows as soon as one entry in the list is bad. Suppose supplier A should become "Materiales" and supplier B arrives with three spaces as its name. With the present code the call for A stores "Materiales" on the supplier and its payables. The call for B then throws the ArgumentException with "El nombre no puede quedar vacío.", and the catalogue is left half corrected. With the new method both entries travel together: B's blank name throws before SaveChangesAsync is reached, the context is disposed, and A keeps its old name too.

I want one implementation of the rename rules, not two. So UpdateNamesAsync holds the whole operation, and UpdateNameAsync becomes a thin call that passes a dictionary with one entry. Writing a second method beside the first would be less disruptive at first sight, but trimming, the 200-character limit, the manual flag and the payable copy would then exist twice and could drift apart. A dictionary keyed by ID also suits the input, because it rules out two different names for the same supplier in one request.

The lookup changes from FindAsync on one key to a query for all requested IDs. Since the keys are distinct, fewer suppliers than IDs means at least one does not exist, and I throw the same InvalidOperationException with the same text. This check still runs before any name is looked at, so a missing supplier with a blank name is reported as missing, just as it is now. In a larger set, a missing supplier likewise takes precedence over a blank name elsewhere in the set.

Payables need more care. One query per supplier would work but costs a round trip for each name. Loading the rows by a list of codes and pairing them in memory would compare codes by C# string rules, while the present equality on SupplierCode is evaluated by the database, which may treat case differently depending on its collation. I therefore let the query do the pairing, with the same equality between the two codes, and return each payable next to its supplier. It is still one query for payables; the rows are just wider because the supplier columns come along.

That pairing relies on change tracking. The suppliers are already loaded and modified in this context when the second query runs, so Entity Framework hands back those same instances and does not overwrite their pending values. Supplier.Name on each match is therefore the new name, although the database still holds the old one. It is easy to misread, so a short comment belongs beside the query. The present code already needs tracking for its payable updates to be saved, so this adds no new requirement on the context.

For a single rename the values come out the same. A name such as "  Materiales " is stored as "Materiales" on the supplier and its payables, both before and after. A 250-character name still becomes its first 200 characters. An empty set finds no suppliers, misses none, and saves nothing, which seems right for a request that asks for nothing. If two suppliers in one set shared a code, their payables would receive one of the two names in no defined order; codes are probably unique within a company, but that should be checked.

The service is registered as ISupplierService, so code that receives the interface cannot reach the set-based method until the interface declares it. That can follow separately, and until then the method is available on the class itself. Existing calls to UpdateNameAsync keep their signature and the task they await. The error texts do not say which entry of a set is at fault; I accept that so both entry points speak with one voice, and a caller can check for blanks beforehand.

Tests should first pin the atomic behaviour: a valid name plus a blank one must throw and leave both suppliers and all their payables untouched, and so must a valid name plus an unknown ID. A successful set of two suppliers with different codes should show each payable carrying its own supplier's name, which guards the pairing and the tracking assumption together. A payable with some other code should stay as it was. Finally, a single rename with a missing ID and a blank name should still raise the InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Reads and edits the supplier catalogue of the company currently in context. Each method opens
  * its own database context for that company through the factory and disposes it before returning.
- * Renaming a supplier also rewrites the supplier name stored on that supplier's payables, and both
- * changes are saved together in one call.
+ * Suppliers are renamed one at a time or as a set. Renaming also rewrites the supplier name stored
+ * on each supplier's payables, and all changes of one request are saved together in one call.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Parties;
@@ -48,39 +48,58 @@
                 .ToListAsync(cancellationToken);
         }
 
-        public async Task UpdateNameAsync(Guid id, string name, CancellationToken cancellationToken = default)
+        public Task UpdateNameAsync(Guid id, string name, CancellationToken cancellationToken = default)
+        {
+            return UpdateNamesAsync(new Dictionary<Guid, string> { [id] = name }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Renames several suppliers, given as new names by supplier ID. If any supplier is missing
+        /// or any name is blank, nothing is saved.
+        /// </summary>
+        public async Task UpdateNamesAsync(IReadOnlyDictionary<Guid, string> names, CancellationToken cancellationToken = default)
         {
             await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
             // The lookup comes before name validation, so a missing supplier is reported even when
             // the name is blank.
-            var supplier = await db.Suppliers.FindAsync(new object[] { id }, cancellationToken)
-                ?? throw new InvalidOperationException("El proveedor no existe.");
+            var ids = names.Keys.ToList();
+            var suppliers = await db.Suppliers
+                .Where(s => ids.Contains(s.Id))
+                .ToListAsync(cancellationToken);
+            if (suppliers.Count < ids.Count)
+                throw new InvalidOperationException("El proveedor no existe.");
 
-            var trimmed = name.Trim();
-            if (string.IsNullOrEmpty(trimmed))
-                throw new ArgumentException("El nombre no puede quedar vacío.");
-            // Example: a 250-character name is stored as its first 200 characters.
-            var finalName = trimmed.Length > 200 ? trimmed[..200] : trimmed;
+            foreach (var supplier in suppliers)
+            {
+                var trimmed = names[supplier.Id].Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                    throw new ArgumentException("El nombre no puede quedar vacío.");
 
-            supplier.Name = finalName;
-            // The flag records that a person set this name.
-            supplier.NameEditedManually = true;
-            supplier.UpdatedAt = DateTime.UtcNow;
+                // Example: a 250-character name is stored as its first 200 characters.
+                supplier.Name = trimmed.Length > 200 ? trimmed[..200] : trimmed;
+                // The flag records that a person set this name.
+                supplier.NameEditedManually = true;
+                supplier.UpdatedAt = DateTime.UtcNow;
+            }
 
             // Las cuentas por pagar copian el nombre del proveedor; se actualizan
             // junto con el catálogo para que no queden textos distintos.
             var renamedPayables = await db.AccountsPayable
-                .Where(a => a.SupplierCode == supplier.Code)
+                // The context returns the supplier instances changed above, so Supplier.Name is
+                // already the new name here.
+                .SelectMany(
+                    a => db.Suppliers.Where(s => ids.Contains(s.Id) && a.SupplierCode == s.Code),
+                    (a, s) => new { Row = a, Supplier = s })
                 .ToListAsync(cancellationToken);
             // Payables are matched by supplier code, not by ID, so every row with that code gets
             // the new name.
-            foreach (var row in renamedPayables)
+            foreach (var match in renamedPayables)
             {
-                row.SupplierName = finalName;
-                row.UpdatedAt = DateTime.UtcNow;
+                match.Row.SupplierName = match.Supplier.Name;
+                match.Row.UpdatedAt = DateTime.UtcNow;
             }
 
-            // One save covers the supplier and its payables, so both updates are written together.
+            // One save covers all the suppliers and their payables, so they are written together.
             await db.SaveChangesAsync(cancellationToken);
         }
     }
